The arguments published when an assay filter is updated say which filter and which environment are involved, and whether a "no matches" message should appear. They do not say what caused the update. A subscriber cannot tell a user applying a filter from the application quietly re-running one. The only hint is the message flag, and that flag is about presentation, not cause. Publishers should be able to state the cause explicitly, separate from the message flag. Every existing way of publishing the event must keep compiling and behave exactly as before.

The class holds three values, all set once in the constructors and exposed as read-only properties. The two-argument constructor chains to the three-argument one with `true`, and the three-argument constructor stores `filterTO`, `environment` and `informIfNoMatchesFound` as given. Its own comments say the `false` value "suits callers that re-run a filter silently". So the flag already carries two meanings: how the UI should react to an empty result, and whether this was a silent re-run. A subscriber that wants to react differently to a programmatic refresh than to a user's choice has nothing else to go on. It would have to treat `InformIfNoMatchesFound == false` as meaning "not the user", which couples the two ideas.

The program has both kinds of publisher. The filter and result view model publishes `new AssayFilterUpdatedEventArguments(assayFilterTO, Environmental.Unreleased, false)`, which probably re-applies a stored filter. The filter view model and the explorer base publish with the two-argument form. A stated cause belongs in the event arguments themselves, because this is the object every subscriber already receives and filters on by `Environment`.

I considered deriving the cause from the existing flag, so that `true` means a user action and `false` means a refresh. That would only cement the conflation I want to remove, and it would silently give existing publishers a cause they never stated. Turning the bool into an enum would break every caller that passes `false` today. Instead, I add a small enum next to the class with three values, `Unspecified`, `User` and `Refresh`, and a third constructor that takes it. The three-argument constructor chains to the new one with `Unspecified`, in the same way the two-argument constructor already chains with `true`. The body that stores the values moves into the new constructor unchanged, so its explanatory comments stay accurate. Only one more assignment is needed, and it gets a short comment of its own.

The new `Origin` property follows the file's pattern: a public getter with a private setter and a doc comment that states the default, just as `InformIfNoMatchesFound` documents "Default: TRUE". The enum sits in the same namespace as the arguments class, so publishers and subscribers that already import `Ident.ResultExplorer.Events` need no new using. No import is needed in this file either.

Here are two examples. Today, `new AssayFilterUpdatedEventArguments(to, Environmental.Unreleased, false)` yields `FilterTO == to`, `Environment == Unreleased` and `InformIfNoMatchesFound == false`, with nothing about the cause. After the change, the same call gives those three values plus `Origin == Unspecified`. A new call `new AssayFilterUpdatedEventArguments(to, Environmental.Unreleased, true, AssayFilterUpdateOrigin.Refresh)` yields `InformIfNoMatchesFound == true` and `Origin == Refresh`. The two facts are now independent, so a refresh that still wants to inform the user can be expressed. The two-argument call still ends up with `InformIfNoMatchesFound == true`, because it keeps chaining with `true`, and it now also gets `Origin == Unspecified`.

One edge case is the result view model, which rebuilds the arguments through the three-argument constructor when it clones the filter. Such a copy loses the origin and comes out `Unspecified`. That is harmless for now, because nothing reads the property yet. If that code later needs the cause, it should probably switch to the four-argument form and pass `args.Origin` along. Null filters and environments still pass through unchecked, exactly as the existing comment says. I leave that alone because it is not what this change is about.

A test should cover four cases. The two-argument constructor gives `true` and `Unspecified`. The three-argument constructor with `false` gives `false` and `Unspecified`. The four-argument constructor stores every value exactly as passed, including the combination of `true` with `Refresh`. Finally, the environment filter lambdas that subscribers use keep working, since `Environment` is untouched.

@@ -5,6 +5,27 @@
 
 namespace Ident.ResultExplorer.Events
 {
+
+    /// <summary>
+    /// Describes what caused an <see cref="AssayFilterTO"/> to be updated.
+    /// </summary>
+    public enum AssayFilterUpdateOrigin
+    {
+        /// <summary>
+        /// The publisher did not state what caused the update.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The user changed or applied the filter.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The application re-applied an existing filter, for example to refresh the results.
+        /// </summary>
+        Refresh
+    }
 
     /// <summary>
     /// Gets published whenever an <see cref="AssayFilterTO"/> is updated.
@@ -28,7 +49,20 @@
         /// <param name="filterTO">Filter transfer object</param>
         /// <param name="environment">Environment</param>
         /// <param name="informIfNoMatchesFound">If TRUE, informational message shall be displayed if no matches found on execution of the filter</param>
-        public AssayFilterUpdatedEventArguments(AssayFilterTO filterTO, Environmental environment, bool informIfNoMatchesFound)
+        public AssayFilterUpdatedEventArguments(AssayFilterTO filterTO, Environmental environment, bool informIfNoMatchesFound) :
+            this(filterTO, environment, informIfNoMatchesFound, AssayFilterUpdateOrigin.Unspecified)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="AssayFilterUpdatedEventArguments"/>
+        /// </summary>
+        /// <param name="filterTO">Filter transfer object</param>
+        /// <param name="environment">Environment</param>
+        /// <param name="informIfNoMatchesFound">If TRUE, informational message shall be displayed if no matches found on execution of the filter</param>
+        /// <param name="origin">What caused the filter to be updated</param>
+        public AssayFilterUpdatedEventArguments(AssayFilterTO filterTO, Environmental environment, bool informIfNoMatchesFound, AssayFilterUpdateOrigin origin)
         {
             // Stored as given with no null check, so a subscriber may receive a null filter or
             // environment. The two-argument constructor passes true, which makes the no-match
@@ -40,6 +74,9 @@
             // False suppresses the informational message when the filter finds no matches. This
             // suits callers that re-run a filter silently.
             InformIfNoMatchesFound = informIfNoMatchesFound;
+            // Lets subscribers tell a user's change from a programmatic re-run without reading
+            // that into the message flag above.
+            Origin = origin;
         }
 
         /// <summary>
@@ -58,5 +95,11 @@
         /// </summary>
         public bool InformIfNoMatchesFound { get; private set; }
 
+        /// <summary>
+        /// What caused the filter to be updated.
+        /// Default: <see cref="AssayFilterUpdateOrigin.Unspecified"/>
+        /// </summary>
+        public AssayFilterUpdateOrigin Origin { get; private set; }
+
     }
 }
